The blueprint choice dialog goes out of step with what the player owns. Its counts are only redrawn after a successful pick, so they go stale if the stock changes while it is open. Worse, confirming a blueprint that has since run out quietly goes ahead with none, so the player gets a build they did not ask for. While a choice is pending, the dialog should follow the owned counts and visibly fall back to no blueprint when the picked one runs out. Confirming a run-out pick should spend nothing, give the caller no answer and leave the dialog open.

The confirm path already knows that stock can move under the dialog: its comment says the count may have changed since the pick. What it does with that knowledge is the problem. If the count is no longer above zero it sets the local bluePrint to 0 and still runs callback(0, bluePrint), so the caller hears a confirmation with no blueprint. The player had a blueprint highlighted and pressed confirm; nothing tells them that the answer was swapped.

The display has the same gap earlier on. UpdateUI writes the three counts and moves the tab, but nothing calls it on its own when a count changes. The pick handler makes it worse in one case: when the chosen blueprint's Val is zero or less it returns at once, without redrawing. A player who sees a 1 on screen and taps it gets no reaction, and the 1 stays there.

Take a concrete case: B is 2, A is 0, S is 1, and S is picked. The texts read 2, 0 and 1 and the tab is on 3. Now S drops to 0 while the dialog is open. Under the present lines the texts still read 2, 0 and 1, and confirming finds count.Val at 0, takes the else branch and answers (0, 0). For the caller that is the same answer as a deliberate choice of none.

Under the new lines, the next Update sees that S differs from the remembered 1, drops the pick to 0 and redraws, so the texts read 2, 0 and 0 and the tab moves to none. If confirm arrives before that Update, CanUse(3) is false, the same redraw happens and the method returns with no answer given. The player then sees the true state and decides again; a second confirm answers (0, 0), but now with none showing as the choice.

The second case is the refused tap. Say the screen shows 1 for A but the player really has 0. Today tapping A returns silently and the 1 remains. With the change the tap is still refused, but FollowStock rewrites the texts, so A shows 0. An existing pick, for example B with 2 left, survives because FollowStock only clears a pick that can no longer be used.

I considered answering with a cancel when the pick has run out. That would at least avoid starting a build without the blueprint, but it would throw away the player's intent to build and force them to open the dialog again. Keeping the question open is kinder and needs no new answer code, so the callback keeps its meaning: 0 with a blueprint number for a confirmation, another number with 0 for a cancel.

For following the stock I compare values in Update rather than waiting for a notification. The counts are plain values read through Val, and nothing in this code offers an event for a change. Comparing three numbers per frame while a small dialog is open is cheap. Redrawing every frame would also work, but it would rewrite the texts and call TabSelect constantly, so I keep the counts last drawn in _shownCounts and redraw only on a difference.

UpdateUI is the right place to fill _shownCounts, because then the remembered numbers are always the ones that were written to the texts. It also means the loop runs over all three kinds even when fewer texts are wired up, with the null and length checks moved inside. A change to an unwired kind still matters, since it may be the one that is picked.

Update must stay quiet when there is no question pending. The callback field already expresses that: it is unset before the dialog is set up and is cleared when an answer is taken. So Update returns when _callback is null. This matters on confirm too, because spending one changes a count; as the field is cleared before the spend, that drop cannot be mistaken for outside movement.

The order in ButtonActSelect needs care. The run-out check has to come before _callback is cleared, otherwise staying open would leave a dialog that can no longer answer. It also has to apply only when selectNum is 0 and a callback is pending. A cancel must always get through, whatever the stock is, and a second call after an answer must fall through as it does now instead of being held by a pick that has just been spent down to zero.

That last point deserves spelling out. With S at 1, confirming spends it and leaves 0 with _selectBluePrint still 3. If the check ignored the callback, a repeated confirm would find S unusable and redraw for nothing. With the null test first, it skips the check and goes on with a null callback, exactly as it would today.

Once the check has passed, the branch inside the spend is no longer needed. CanUse and the spend run one after the other in the same call, with nothing between them that touches the stock, so the else that turned the pick into 0 can never apply. I remove it and say why, so that the decrement does not look unguarded. Choice 0 is always usable, so confirming without a blueprint keeps working and spends nothing.

As far as callers go, UIShipBuildAdv and UIShipBuildTree each hand over a title and a callback, and neither needs to change. What they would notice is that a confirm on a run-out pick no longer brings an immediate (0, 0); the answer comes later, when the player confirms again or cancels. I expect that to suit them, since they already have to wait for the player, though their callbacks are worth a quick look.

A test should pick S with one owned, set it to 0, confirm, and check that no answer arrives and the pick is back on none; confirming again should then give (0, 0). It should also check that cancelling after the stock runs out answers at once, that an ordinary confirm with S at 1 answers (0, 3) and leaves 0, and that a refused tap corrects a stale text while keeping a pick that is still owned. One case should let an Update pass after a count rises from 0 to 1 and expect the text to read 1 with the pick unchanged.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Blueprint choice before a ship build or upgrade starts ("MenuBluePrintSelect"). Blueprint
-/// numbers are 0 none, 1 B, 2 A and 3 S. Confirming spends one of the chosen blueprint and answers
-/// (0, blueprint); cancelling answers (1, 0) and spends nothing.
+/// numbers are 0 none, 1 B, 2 A and 3 S. While a choice is pending the dialog follows the owned
+/// counts, and a picked blueprint that runs out falls back to none. Confirming spends one of the
+/// chosen blueprint and answers (0, blueprint); if the chosen one has just run out, nothing is
+/// spent or answered and the dialog stays open. Cancelling answers (1, 0) and spends nothing.
 /// </summary>
 public class UIBluePrintSelect : MonoBehaviour, IMenu
 {
@@ -12,7 +14,7 @@
 
     public TextMesh titleText;
     /// <summary>
-    /// Owned counts of the B, A and S blueprints, in that order.
+    /// Owned counts of the B, A and S blueprints, in that order. Redrawn when the stock changes.
     /// </summary>
     public TextMesh[] bluePrintCountText;
     /// <summary>
@@ -20,7 +22,16 @@
     /// </summary>
     public DCTab selectTab;
 
+    /// <summary>
+    /// Number of blueprint kinds, and so also the highest blueprint number.
+    /// </summary>
+    const int BluePrintKinds = 3;
+
     int _selectBluePrint = 0;
+    /// <summary>
+    /// Owned counts as last drawn, in B, A, S order.
+    /// </summary>
+    int[] _shownCounts = new int[BluePrintKinds];
     Action<int, int> _callback;
 
     int _menuStateNum = 0;
@@ -82,14 +93,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the blueprint number can be picked and confirmed now; 0 (none) always can.
+    /// </summary>
+    bool CanUse(int bluePrint)
+    {
+        return bluePrint == 0 || GetBluePrintData(bluePrint).Val > 0;
+    }
+
+    /// <summary>
+    /// Whether any owned count differs from the one last drawn.
+    /// </summary>
+    bool IsStockChanged()
+    {
+        for (int i = 0; i < BluePrintKinds; i++)
+        {
+            if (GetBluePrintData(i + 1).Val != _shownCounts[i])
+                return true;
+        }
+        return false;
+    }
+
     void UpdateUI()
     {
-        if (bluePrintCountText != null)
-        {
-            for (int i = 0; i < bluePrintCountText.Length && i < 3; i++)
-            {
-                bluePrintCountText[i].text = GetBluePrintData(i + 1).Val.ToString();
-            }
+        for (int i = 0; i < BluePrintKinds; i++)
+        {
+            _shownCounts[i] = GetBluePrintData(i + 1).Val;
+            if (bluePrintCountText != null && i < bluePrintCountText.Length)
+                bluePrintCountText[i].text = _shownCounts[i].ToString();
         }
 
         if (selectTab != null)
@@ -97,16 +128,41 @@
     }
 
     /// <summary>
+    /// Brings the dialog in step with the owned counts; a pick that has run out goes back to none.
+    /// </summary>
+    void FollowStock()
+    {
+        if (!CanUse(_selectBluePrint))
+            _selectBluePrint = 0;
+
+        UpdateUI();
+    }
+
+    void Update()
+    {
+        // No choice pending: not set up yet, or already answered.
+        if (_callback == null)
+            return;
+
+        if (IsStockChanged())
+            FollowStock();
+    }
+
+    /// <summary>
     /// Picks a blueprint by number; one the player has none of cannot be picked, and 0 goes back
     /// to no blueprint.
     /// </summary>
     public void ButtonAct_SelectBluePrint(int bluePrint)
     {
-        if (bluePrint < 0 || bluePrint > 3)
-            return;
-
-        if (bluePrint > 0 && GetBluePrintData(bluePrint).Val <= 0)
-            return;
+        if (bluePrint < 0 || bluePrint > BluePrintKinds)
+            return;
+
+        if (!CanUse(bluePrint))
+        {
+            // The count on screen may be what invited the tap, so it is corrected here.
+            FollowStock();
+            return;
+        }
 
         _selectBluePrint = bluePrint;
         UpdateUI();
@@ -114,10 +170,18 @@
 
     /// <summary>
     /// 0 confirms with the picked blueprint, any other number cancels. The back key arrives here
-    /// as 1.
+    /// as 1. Confirming a pick that has run out only resets it to none and keeps the dialog open.
     /// </summary>
     public void ButtonActSelect(int selectNum)
     {
+        // The count may have changed since the pick. The player chooses again rather than
+        // getting a build without the blueprint they asked for.
+        if (_callback != null && selectNum == 0 && !CanUse(_selectBluePrint))
+        {
+            FollowStock();
+            return;
+        }
+
         // Cleared first, so a second call (the back key after an answer) does nothing.
         Action<int, int> callback = _callback;
         _callback = null;
@@ -130,11 +194,8 @@
                 if (bluePrint > 0)
                 {
                     DCInt count = GetBluePrintData(bluePrint);
-                    // Checked again: the count may have changed since the pick.
-                    if (count.Val > 0)
-                        count.Val = count.Val - 1;
-                    else
-                        bluePrint = 0;
+                    // CanUse has passed above, so there is one to spend.
+                    count.Val = count.Val - 1;
                 }
                 callback(0, bluePrint);
             }
